TextReader declares `path` and `infoPath` fields, and `setUp` even checks `path`, but no reader uses them. Data always loads from the folder built from `settings.fileToLoad`, so a test or a scene cannot point the reader at a different data file. Setting `path` should load the file it names, accepting the usual project-style forms with or without an `Assets/Resources/` prefix or a file extension, and `infoPath` should do the same for the legacy info file. Both fields should be editable in the inspector. An empty value keeps today's default location. A missing asset or a missing objects section should fail with an error that names the path. Callers should be able to read back which path was loaded.

Today `readGameData` builds its resource path inline as "Lines/" + fileToLoad + "/game-data_" + fileToLoad and passes it straight to `Resources.Load`. The two obsolete readers do the same with their own file names. The class also has two public string fields, `path` and `infoPath`, hidden from the inspector and initialised to `string.Empty`. The only place either field is read is `setUp`, which returns early when `path` is null. So the fields look like configuration, and the null check suggests `path` matters, but whatever a caller stores there has no effect on what gets loaded. That is the gap. The field names pair naturally with the two legacy readers: `path` for the punchline file and `infoPath` for the info file. The design clearly meant them to choose the location, and that part was never wired up.

Callers reach the reader through `TextReader.instance.setUp()`, from the game manager and from the story data tests, and one scene setup adds the component directly. A test that wants a small fixture file, or a scene that wants another data set, currently has to change `settings.fileToLoad` on the global values manager, which affects everything else that reads that setting. Letting `path` override the location fixes this without touching shared settings.

I want one rule for every reader. If the override is null or only whitespace, the path is "Lines/" + fileToLoad + "/" + a default name that each reader supplies. Otherwise the override is used. I will put this in a private `resolvePath( overridePath, defaultName )`, so the three readers don't each repeat the concatenation. `readGameData` passes `path` with "game-data_" + fileToLoad. The obsolete text reader passes `path` with its language-suffixed punchlines name. `readInfoText` passes `infoPath` with "info_game-data_" + fileToLoad. The default strings stay exactly as they are now, so with empty fields every reader opens the same asset as before.

People will type the override the way the project shows files. That means "Assets/Resources/Lines/Test/game-data_Test.xml" copied from the project window, or a Windows path with backslashes. `Resources.Load` accepts none of these. It wants forward slashes, a path relative to a Resources folder, and no extension. A private static `normalisePath` will trim the value, turn backslashes into forward slashes, and drop leading slashes. It then strips one leading "Assets/Resources/" or "Resources/" prefix, checking the longer one first and ignoring case, and finally removes the extension of the last segment. For the extension I compare the last '.' with the last '/' myself and only strip when the dot comes more than one character after the slash. `System.IO.Path.GetExtension` can throw on characters that are fine in a resource name, and a name like ".xml" should not collapse to nothing. The default paths never go through this normalisation, so a fileToLoad value that contains a dot is unaffected.

Here are two examples with fileToLoad set to F. With `path` empty, the current code loads "Lines/F/game-data_F", and the new code resolves to the same string. With `path` set to "Assets\Resources\Lines\Test\game-data_Test.xml", the current code ignores it and still loads "Lines/F/game-data_F". The new code first gets "Assets/Resources/Lines/Test/game-data_Test.xml", then "Lines/Test/game-data_Test.xml", then "Lines/Test/game-data_Test", and loads that. "/Resources/Lines/x.txt" becomes "Lines/x".

Once a user picks the path, a typo becomes the most likely failure. Today a missing asset gives `null` from the `as TextAsset` cast, and the first `asset.text` throws a NullReferenceException that names nothing. A private `loadAsset` will call `Resources.Load`, and when the result is null it throws `System.IO.FileNotFoundException` with the resource path in both the message and the FileName. This changes the exception type a caller sees for a missing asset, even on the default path, so the task states it. Nothing catches it inside this class, and the earlier exception was an unplanned null dereference that nobody could rely on in any useful way.

The same applies to the XML structure. If the chosen file is valid XML but lacks "/XMLPunchlinesContainer/objects", `SelectSingleNode` returns null and the `foreach` throws a NullReferenceException. I will throw an `XmlException` that names the resource path and the missing node. That is the same exception family `LoadXml` already raises for malformed text, so a caller that handles parse errors handles this too. `System.Xml` is already imported. The `XmlResolver = null` line and its comment stay untouched.

I considered overloads such as `setUp( string )`. I prefer the fields. They already exist, tests can assign them before calling `setUp`, and designers can set them per scene. For that last part the `[HideInInspector]` attributes have to go. I will replace them with `[Tooltip]` texts that explain the empty-means-default rule. The fields were public, so Unity already serialised them, and saved scenes keep their values. Only their visibility in the inspector changes.

Tests and debugging both benefit from knowing which asset actually ended up in `SearchEngine`. I will add a read-only `loadedPath` property backed by a private field that starts as `string.Empty`. A plain backing field avoids depending on auto-property initialisers. `readGameData` sets it only after `SearchEngine.instance.punchlines` has been assigned, so a failed load leaves the previous value in place. That matches the array, which also survives a failure because the assignment is the last step. The obsolete text reader sets it the same way for consistency. The info reader doesn't, since it only patches the existing array.

`setUp` keeps its behaviour: null skips loading, and anything else calls `readGameData`. Its comment now says that an empty path means the default file. `Start` with `launchAtStart` calls `readGameData` directly and so honours `path` too. That is what a scene author who sets both would expect.

The obsolete readers stay obsolete and keep their parsing untouched: the blank-line skipping, the id|code|value format and the code switch. Only the line that loads the asset changes. Routing them through `resolvePath` and `loadAsset` is what gives `infoPath` any meaning at all, and it keeps their error messages consistent with the XML path. Calls between members marked obsolete don't add new warnings to code that isn't obsolete.

The file header comment says the data is loaded "for the configured game file". That stops being the whole truth, so I will reword it to mention the file named by `path`. The comment above the load in `readGameData` gets the same treatment, keeping its F example. The tab indentation inside `readGameData` and the spaces elsewhere stay as they are, and the new helpers get their own section near the other private members, in the four-space style of the rest of the class.

A test should cover several cases. An empty `path` loads "Lines/<fileToLoad>/game-data_<fileToLoad>" and `loadedPath` reports that string. A fixture named with a project path such as "Assets/Resources/Lines/Test/game-data_Test.xml" loads and reports "Lines/Test/game-data_Test". Backslashes and a bare "Resources/" prefix normalise the same way. A non-existent path throws FileNotFoundException naming it, and the previously loaded punchlines and `loadedPath` stay in place. An XML file without the objects node throws XmlException rather than NullReferenceException. A null `path` still makes `setUp` a no-op.

@@ -1,6 +1,7 @@
 /*
- * Loads the punchline data for the configured game file from Resources and hands the result to
- * SearchEngine. readGameData parses an XML asset into one Punchline per child node, in document
+ * Loads the punchline data for the configured game file, or for the file named by path, from
+ * Resources and hands the result to SearchEngine. readGameData parses an XML asset into one
+ * Punchline per child node, in document
  * order, so each node's position becomes its ID. Two older readers, marked obsolete, built the
  * same array from a plain-text line file and then patched children, tags, effects and flags in
  * from a separate info file.
@@ -39,11 +40,22 @@
 
 
     // ============================================ VARIABLES
-    // file to read
-    [HideInInspector]
+    // file to read; an empty value means the default file for settings.fileToLoad
+    [Tooltip( "Resources path of the punchline data. Project paths with Assets/Resources/ or an extension are accepted. Leave empty to use the file for settings.fileToLoad." )]
     public string path = string.Empty;
-    [HideInInspector]
+    [Tooltip( "Resources path of the legacy info file. Leave empty to use the file for settings.fileToLoad." )]
     public string infoPath = string.Empty;
+    // Folders stripped from the front of an override path, longest first.
+    static readonly string[] RESOURCE_PREFIXES = { "Assets/Resources/", "Resources/" };
+    string _loadedPath = string.Empty;
+    /// <summary>
+    /// Resources path the punchlines were last loaded from, or an empty string before any load.
+    /// Unchanged when a load fails.
+    /// </summary>
+    public string loadedPath
+    {
+        get { return _loadedPath; }
+    }
     /// <summary>
     /// When set, the data is loaded in Start without an explicit setUp call.
     /// </summary>
@@ -75,7 +87,8 @@
 
     public void setUp()
     {
-        // Loading is skipped when path is null.
+        // Loading is skipped when path is null; an empty path loads the default file for
+        // settings.fileToLoad.
         if ( path == null ) return;
 
         readGameData();
@@ -86,11 +99,69 @@
 
 
     // ============================================ PRIVATE
+    /// <summary>
+    /// Returns the Resources path to load: the normalised override when one is set, otherwise
+    /// Lines/fileToLoad/defaultName.
+    /// </summary>
+    private string resolvePath( string overridePath, string defaultName )
+    {
+        if ( overridePath == null || overridePath.Trim().Length == 0 )
+        {
+            return "Lines/" + ValuesManager.instance.settings.fileToLoad + "/" + defaultName;
+        }
+
+        return normalisePath( overridePath );
+    }
+
+    /// <summary>
+    /// Turns a project-style path into the form Resources.Load expects: forward slashes, no
+    /// leading Assets/Resources/ or Resources/ folder and no file extension. E.g.
+    /// 'Assets\Resources\Lines\F\game-data_F.xml' becomes 'Lines/F/game-data_F'.
+    /// </summary>
+    private static string normalisePath( string rawPath )
+    {
+        string result = rawPath.Trim().Replace( '\\', '/' ).TrimStart( '/' );
+
+        foreach ( string prefix in RESOURCE_PREFIXES )
+        {
+            if ( result.StartsWith( prefix, System.StringComparison.OrdinalIgnoreCase ) )
+            {
+                result = result.Substring( prefix.Length );
+                break;
+            }
+        }
+
+        // Only the last segment's extension is removed; a name made of an extension alone is kept.
+        int lastSlash = result.LastIndexOf( '/' );
+        int lastDot = result.LastIndexOf( '.' );
+        if ( lastDot > lastSlash + 1 )
+        {
+            result = result.Substring( 0, lastDot );
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Loads a TextAsset from Resources and fails with the path in the message when it is missing.
+    /// </summary>
+    private TextAsset loadAsset( string resourcePath )
+    {
+        TextAsset asset = Resources.Load( resourcePath ) as TextAsset;
+        if ( asset == null )
+        {
+            throw new System.IO.FileNotFoundException( "No TextAsset found in Resources at '" + resourcePath + "'.", resourcePath );
+        }
+
+        return asset;
+    }
+
 	private void readGameData()
 	{
-		// The asset path is built from settings.fileToLoad; e.g. a value F loads
-		// Lines/F/game-data_F.
-		TextAsset asset = Resources.Load( "Lines/" + ValuesManager.instance.settings.fileToLoad + "/game-data_" + ValuesManager.instance.settings.fileToLoad ) as TextAsset;
+		// path overrides the location; when it is empty the asset path is built from
+		// settings.fileToLoad, e.g. a value F loads Lines/F/game-data_F.
+		string resourcePath = resolvePath( path, "game-data_" + ValuesManager.instance.settings.fileToLoad );
+		TextAsset asset = loadAsset( resourcePath );
 		
 		XmlDocument document = new XmlDocument();
 		// With no resolver, the parser does not fetch external entities or DTDs referenced by the
@@ -99,6 +170,10 @@
 		document.LoadXml( asset.text );
 
 		XmlNode node = document.DocumentElement.SelectSingleNode( "/XMLPunchlinesContainer/objects" );
+		if ( node == null )
+		{
+			throw new XmlException( "Game data at '" + resourcePath + "' has no /XMLPunchlinesContainer/objects node." );
+		}
 		List<Punchline> punchlines = new List<Punchline>();
 
 		// Each child of the objects node becomes one Punchline; its list position is the ID that
@@ -110,12 +185,14 @@
 
 		// Replaces any previously loaded array.
 		SearchEngine.instance.punchlines = punchlines.ToArray();
+		_loadedPath = resourcePath;
 	}
 
     [System.Obsolete]
     private void readPunchlinesText()
     {
-        TextAsset asset = Resources.Load( "Lines/" + ValuesManager.instance.settings.fileToLoad + "/punchlines_game-data_" + ValuesManager.instance.settings.fileToLoad + "_" + LanguageManager.instance.lang ) as TextAsset;
+        string resourcePath = resolvePath( path, "punchlines_game-data_" + ValuesManager.instance.settings.fileToLoad + "_" + LanguageManager.instance.lang );
+        TextAsset asset = loadAsset( resourcePath );
         string[] text = asset.text.Split( '\n' );
 
         List<Punchline> punchlines = new List<Punchline>();
@@ -129,12 +206,15 @@
         }
 
         SearchEngine.instance.punchlines = punchlines.ToArray();
+        _loadedPath = resourcePath;
     }
 
     [System.Obsolete]
     private void readInfoText()
     {
-        TextAsset asset = Resources.Load( "Lines/" + ValuesManager.instance.settings.fileToLoad + "/info_game-data_" + ValuesManager.instance.settings.fileToLoad ) as TextAsset;
+        // infoPath overrides the location; when it is empty Lines/fileToLoad/info_game-data_fileToLoad
+        // is read.
+        TextAsset asset = loadAsset( resolvePath( infoPath, "info_game-data_" + ValuesManager.instance.settings.fileToLoad ) );
         string[] text = asset.text.Split( '\n' );
 
         for ( int i = 0; i < text.Length; i++ )
